Removing retired chest label settings can stop plugin startup. If the config file cannot be read, or a stale key is one BepInEx will not bind, the exception escapes. An unreadable file or unusable key should be reported clearly and skipped, keeping the remaining cleanup.

`RemoveLegacyConfiguration` reads the whole config file with `File.ReadAllLines`. For every non-comment `key = value` line inside a section that begins with "16 Chest Labels - ", it calls `config.Bind` and then `config.Remove`. None of this is guarded. The `File.Exists` check does not stop a read from failing, for example when another process holds a lock on the file or access is denied. The key is whatever text comes before the first '=', trimmed. BepInEx probably rejects keys that contain characters such as quotes or brackets, and it probably rejects a definition already bound with a different type, throwing `ArgumentException` in both cases. The plugin calls this cleanup during its own setup, so one odd line in a hand-edited file can throw out of the plugin's startup path.

This method only tidies retired keys, so no failure in it should be fatal. I handle the two failure points separately. If the read fails, nothing can be cleaned, so the method logs a warning naming the path and returns. If a single key fails, only that key is skipped, with a warning naming the section and key, and the loop moves on to the next line. One try around the whole loop would be simpler, but a single bad key would then stop cleanup of every later key. I use `Debug.LogWarning` because `UnityEngine` is already imported. I write `System.UnauthorizedAccessException` in full instead of adding a `using` just for it.

The catch for binding covers only `ArgumentException`, so any other fault still surfaces. The read catch covers `IOException` and `UnauthorizedAccessException`, which are the realistic failures of `ReadAllLines` on a path that exists. The summary comment gains a sentence about this behaviour. A test should put a quoted key ahead of a normal one in the same legacy section and check that the normal key is still removed. It should also check that a locked file makes the method return without throwing.

Take a section "16 Chest Labels - Wood" holding the line `Offset "front" = 0.1`. Today the key `Offset "front"` probably makes `Bind` throw, and that exception ends the method and reaches its caller. With the new lines, a warning names section "16 Chest Labels - Wood" and key `Offset "front"`, and the lines after it are still processed. If the file is locked, a warning is logged and the method returns instead of throwing `IOException`.

@@ -70,13 +70,24 @@
 
     /// <summary>
     /// Reads the file line by line, tracking the current section. Lines before any header fall
-    /// under an empty section name and are ignored.
+    /// under an empty section name and are ignored. An unreadable file, or a key BepInEx refuses to
+    /// bind, is reported as a warning and skipped.
     /// </summary>
     internal static void RemoveLegacyConfiguration(ConfigFile config)
     {
         if (!File.Exists(config.ConfigFilePath)) return;
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(config.ConfigFilePath);
+        }
+        catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+        {
+            Debug.LogWarning($"Could not read '{config.ConfigFilePath}' to remove retired chest label settings: {ex.Message}");
+            return;
+        }
         string section = "";
-        foreach (string line in File.ReadAllLines(config.ConfigFilePath))
+        foreach (string line in lines)
         {
             string trimmed = line.Trim();
             if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
@@ -89,8 +100,15 @@
                 string key = trimmed.Substring(0, split).Trim();
                 // Binding registers the key as an entry so Remove has one to take out of the
                 // configuration.
-                config.Bind(section, key, "", "Retired internal geometry calibration.");
-                config.Remove(new ConfigDefinition(section, key));
+                try
+                {
+                    config.Bind(section, key, "", "Retired internal geometry calibration.");
+                    config.Remove(new ConfigDefinition(section, key));
+                }
+                catch (System.ArgumentException ex)
+                {
+                    Debug.LogWarning($"Skipped retired chest label setting '{key}' in section '{section}': {ex.Message}");
+                }
             }
         }
     }
